An estimate started with BeginEstimateScan can come back for the wrong settings. If a caller assigns a different Frame or Resolution right after starting it, the result may describe the new values, or one old and one new, depending on thread timing. The estimate should always describe the Frame and Resolution assigned when BeginEstimateScan was called, so that callers can trust which settings it belongs to.

BeginEstimateScan hands the EstimateScan method itself to AsyncHelper.BeginMethod. Nothing about the request is fixed at that point. The header comment says so openly: the two properties are read when the estimate runs, and changes made before then decide the result. For the synchronous call that is harmless, because calling and running are the same moment. For the Begin/End pair there is a gap between them, since AsyncHelper probably runs the delegate on another thread, and Frame and Resolution are open to assignment throughout it.

Take a caller that has a full frame assigned, calls BeginEstimateScan, and then assigns a dome frame to prepare the next question. Today, if the assignment lands before the delegate runs, EndEstimateScan returns the estimate for the dome, although the full frame was current when the request was made. With the values taken up front, the same sequence gives the full frame's estimate every time. The second case is worse: the caller replaces both Frame and Resolution after starting. Today one property can be read before its replacement and the other after, so the estimate describes a pair that was never requested. Afterwards it uses the old frame with the old resolution.

The fix is to read both properties into locals inside BeginEstimateScan, on the calling thread, and pass a lambda that gives those locals to scanner.EstimateScan. The delegate still takes no arguments and returns an IScanEstimate, so it fits the same BeginMethod call, and callback and state go through as before. A lock around the properties would not help: it could stop a mixed pair, but the worker could still see a later assignment. Refusing assignments while an estimate is pending would break callers who may legitimately change settings then. The scanner call stays inside the delegate, so the work and any exception it raises still belong to the asynchronous operation and not to the Begin call.

There is one limit to be plain about. The locals hold references, so a caller that alters the very same frame or resolution object while the estimate is pending can still influence it. Copying would need support from IFrame and IScanResolution that I would have to check for, and assigning new objects is the usage the header describes, so I keep to that and say in the comments that the objects are not copied. The comment on the scanner field also has to change, because BeginEstimateScan now uses the scanner directly, and the header sentence about when the properties are read becomes false for the asynchronous pair.

A test should hold the delegate back, assign a new Frame and a new Resolution after BeginEstimateScan, then release it and check that the scanner received the two original objects. A second check should start two estimates with different frames in a row and confirm that each result matches its own frame.

@@ -4,8 +4,9 @@
  * resolution, a full frame and plain Cartesian points. The List methods report what the two Create
  * methods can build. A caller can then swap Frame and Resolution for other objects the Create
  * methods return. EstimateScan, and its Begin/End pair, sends the current Frame and Resolution to
- * the scanner. Those two properties are read when the estimate runs, so changes made before then
- * decide the result.
+ * the scanner. Those two properties are read when EstimateScan or BeginEstimateScan is called, so
+ * assigning other objects afterwards does not affect an estimate that has already begun. The
+ * objects themselves are not copied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     internal class ScanParameter : IScanParameter
     {
         /// <summary>
-        /// Only EstimateScan uses the scanner; it hands this object's current frame and resolution
-        /// to it.
+        /// Only EstimateScan and BeginEstimateScan use the scanner; both hand it the frame and
+        /// resolution that are assigned at the moment they are called.
         /// </summary>
         private readonly PointCloudScanner scanner;
         /// <summary>
@@ -146,12 +147,21 @@
         }
 
         /// <summary>
-        /// Runs EstimateScan through AsyncHelper; pass the returned IAsyncResult to EndEstimateScan
-        /// to get the estimate.
+        /// Runs the estimate through AsyncHelper; pass the returned IAsyncResult to EndEstimateScan
+        /// to get it. The estimate is for the Frame and Resolution assigned when this method is
+        /// called, even if either property is assigned again before the estimate runs.
         /// </summary>
         public IAsyncResult BeginEstimateScan(AsyncCallback callback, object state)
         {
-            return AsyncHelper.BeginMethod<IScanEstimate>(EstimateScan, callback, state);
+            // Read both properties here, on the calling thread. Reading them inside the delegate
+            // would let a later assignment change the request, or mix an old frame with a new
+            // resolution.
+            IFrame frame = Frame;
+            IScanResolution resolution = Resolution;
+            return AsyncHelper.BeginMethod<IScanEstimate>(
+                () => scanner.EstimateScan(frame, resolution),
+                callback,
+                state);
         }
 
         public IScanEstimate EndEstimateScan(IAsyncResult asyncResult)
